Running the installer must leave the per-user Visual Studio 2005 project MRU list exactly as it found it, and today it does not.

Every snapshotted value is written back as a plain string. An expandable-string entry comes back as a plain string with its environment references already expanded. A numeric or multi-string value is replaced by its text form.

Worse, for a user who has never opened a project, the MRU key does not exist yet. The installer then fails before touching the toolbox and only shows the "please report" box.

Restore values with their original types, and treat a missing key as an empty list so the installer still runs.

Initialize opens the ProjectMRUList key under the current user's Visual Studio 8.0 settings and walks its value names. It stores each value as `key.GetValue(valuename).ToString()` in a `Dictionary<string, string>`. Uninitialize deletes every value now on the key and writes each snapshotted pair back with the two-argument `SetValue(name, value)`. That overload infers the registry type from the .NET type, so every restored value becomes REG_SZ.

Two separate things go wrong here. The first is lost fidelity. `GetValue` without options expands environment references in REG_EXPAND_SZ data. Suppose a value `File1` holds `%USERPROFILE%\Projects\Demo\Demo.sln` as REG_EXPAND_SZ. Today it is read back as the fully expanded path and later rewritten as REG_SZ with that literal path. Any later change of profile location then breaks the entry. Other kinds fare worse. A REG_DWORD of 3 comes back as the REG_SZ "3". A REG_MULTI_SZ comes back as the REG_SZ "System.String[]", because that is what `ToString` gives for a string array. The comment above Uninitialize even admits the originals "return as strings". The file's own stated intent, though, is to undo only the entries the temporary project adds.

The second problem is the missing key. `OpenSubKey` returns null when the key is absent, which is the normal state for a user who has never had Visual Studio record a project. `key.GetValueNames()` in Initialize then throws a NullReferenceException. Main calls Initialize before looking at the switch, so the exception lands in Main's catch. The user sees the report-this message box and neither InstallControl nor UninstallControl runs. A side task, tidying the MRU list, ends up blocking the actual job.

For the fidelity part, I keep the raw object together with its kind. Initialize reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `key.GetValueKind(valuename)` in a second dictionary keyed by the same name. Uninitialize then calls the three-argument `SetValue(name, value, kind)`. Read without expansion and written with the same kind, an expandable string goes back byte-for-byte as it was, and a string array is written as a multi-string again. I considered packing the object and kind into a single dictionary of pairs. Two parallel dictionaries read more plainly in this file's style, and both are filled in the same loop, so they cannot drift apart. Both members are private, so nothing outside the class depends on the old `Dictionary<string, string>` field type.

For the missing key, Initialize records the absence by leaving `mruEntries` null and returns early. Nothing is thrown, so Main goes on to the install or uninstall step as it should. In Uninitialize a null snapshot means the right end state is "no key". If the temporary Windows Application project caused Visual Studio to create the key, I close my handle and delete the subkey with `DeleteSubKey(path, false)`. The false means a key that is still absent is not an error. If the key has meanwhile picked up subkeys, `DeleteSubKey` throws. That lands in the existing catch, which prints the message, the same treatment any restore failure gets today.

There is a mirror case: the key existed at snapshot time but is gone by Uninitialize. The old code would have thrown a NullReferenceException there. The faithful restore is to recreate it, so in that branch I use `CreateSubKey` when the writable open returns null, then write the snapshot back as usual.

The registry path is spelled out twice today and will be needed twice more, for `DeleteSubKey` and `CreateSubKey`. I move it into one private constant so the four uses cannot diverge. Both keys are now closed once the work is done: in Initialize through try/finally around the read loop, and in Uninitialize through a finally after the existing catch. Before, the handles were simply left to the finalizer. Initialize keeps opening the key writable as before; I only rewrite its comment, which claimed each value is stored in string form.

Some things stay as they are on purpose. The order in Uninitialize is unchanged: delete everything present, then rewrite the snapshot. Entries the temporary project added still disappear. The message filter is still unregistered only after a successful restore, as the comment beside it says. An exception is still only printed with `Console.Write`. Main's calling order and messages are not involved.

The edge cases mostly follow from how the registry API reports kinds. `GetValueKind` can return `Unknown` for types the .NET enum does not name. I expect `SetValue` with that kind to fall back to inferring the type from the value, which is no worse than today's behaviour for that rare case. I have not verified this. The unnamed default value appears in `GetValueNames` as an empty string and goes through the same path as any other name. A snapshot that exists but is empty now correctly means "key present, no values". That differs from a null snapshot, which means "no key", and only the null case causes a deletion.

Two worked examples show the difference. With the key holding `File1` as REG_EXPAND_SZ `%USERPROFILE%\Projects\Demo\Demo.sln`, the present code leaves `File1` as REG_SZ with the expanded path after a run. The new code leaves it as REG_EXPAND_SZ with the unexpanded text. With no ProjectMRUList key at all, the present code shows the report box and installs nothing. The new code runs InstallControl. If the dummy project has created the key by the end, Uninitialize deletes it, leaving the user's hive as it was before.

A test should set up the key with one value of each common kind, including an expandable string containing an environment reference and a multi-string. It should run Initialize, add a foreign value, and run Uninitialize. It should then check that the foreign value is gone, every original name is back, and `GetValueKind` and the unexpanded data match. A second test should start with the key absent. It should check that Initialize does not throw, and that after the key is created and Uninitialize runs, the key no longer exists. A third should delete the key between the two calls and check that it is recreated with the snapshot.

I also adjust the header comment and the field documentation so they describe the missing-key behaviour and the preserved types. The comment above Uninitialize drops the claim that originals return as strings.

@@ -4,8 +4,10 @@
  * Main derives the control's DLL path, then calls Initialize, the install or uninstall step, and
  * Uninitialize, in that order. Initialize registers this object as the thread's COM message
  * filter, so calls refused by a busy Visual Studio are retried, and it snapshots the per-user
- * project MRU registry values. Uninitialize writes that snapshot back, removing entries left by
- * the temporary project the install step creates, and then unregisters the filter.
+ * project MRU registry values. Uninitialize writes that snapshot back with each value's original
+ * registry type, removing entries left by the temporary project the install step creates, and
+ * then unregisters the filter. A missing MRU key counts as an empty list and is removed again if
+ * the run creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         /// </summary>
         static string ctrlPath = "";
         /// <summary>
-        /// Maps each MRU value name to its data, captured by Initialize and written back by
-        /// Uninitialize; both run even when the argument matches neither switch.
-        /// </summary>
-        Dictionary<string, string> mruEntries;
+        /// Per-user registry key holding Visual Studio 2005's recent project list.
+        /// </summary>
+        private const string mruKeyPath = @"Software\Microsoft\VisualStudio\8.0\ProjectMRUList";
+        /// <summary>
+        /// Maps each MRU value name to its raw, unexpanded data, captured by Initialize and written
+        /// back by Uninitialize; both run even when the argument matches neither switch. Null when
+        /// the MRU key did not exist at snapshot time.
+        /// </summary>
+        Dictionary<string, object> mruEntries;
+        /// <summary>
+        /// Registry type of each snapshotted value, so Uninitialize writes it back unchanged.
+        /// </summary>
+        Dictionary<string, Microsoft.Win32.RegistryValueKind> mruKinds;
 
         [STAThread]
         static void Main(string[] args)
@@ -204,32 +215,70 @@
             // and Uninitialize later registers null.
             CoRegisterMessageFilter(this, out oldFilter);
 
-            // Opened writable; each value is stored in its string form.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0\ProjectMRUList", true);
-
-            mruEntries = new Dictionary<string, string>();
-
-            foreach (string valuename in key.GetValueNames())
-            {
-                mruEntries.Add(valuename, key.GetValue(valuename).ToString());
+            // Opened writable; null when Visual Studio has not yet recorded any project for this user.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mruKeyPath, true);
+
+            if (key == null)
+            {
+                // Nothing to snapshot; Uninitialize removes the key again if the temporary
+                // project creates it.
+                mruEntries = null;
+                mruKinds = null;
+                return;
+            }
+
+            mruEntries = new Dictionary<string, object>();
+            mruKinds = new Dictionary<string, Microsoft.Win32.RegistryValueKind>();
+
+            try
+            {
+                foreach (string valuename in key.GetValueNames())
+                {
+                    // Environment references in expandable strings are kept as written, and the
+                    // value's registry type is recorded alongside its data.
+                    mruEntries.Add(valuename, key.GetValue(valuename, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    mruKinds.Add(valuename, key.GetValueKind(valuename));
+                }
+            }
+            finally
+            {
+                key.Close();
             }
         }
         private void Uninitialize()
         {
             // Restores the list by deleting every current value and then rewriting the snapshot,
-            // so entries added since Initialize disappear and the original ones return as strings.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0\ProjectMRUList", true);
-
-            try
-            {
-                foreach (string valuename in key.GetValueNames())
-                {
-                    key.DeleteValue(valuename);
-                }
-
-                foreach (KeyValuePair<string, string> pair in mruEntries)
-                {
-                    key.SetValue(pair.Key, pair.Value);
+            // so entries added since Initialize disappear and the original ones return with their
+            // original registry types. A key that did not exist before is deleted again.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mruKeyPath, true);
+
+            try
+            {
+                if (mruEntries == null)
+                {
+                    if (key != null)
+                    {
+                        key.Close();
+                        key = null;
+                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(mruKeyPath, false);
+                    }
+                }
+                else
+                {
+                    if (key == null)
+                    {
+                        key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(mruKeyPath);
+                    }
+
+                    foreach (string valuename in key.GetValueNames())
+                    {
+                        key.DeleteValue(valuename);
+                    }
+
+                    foreach (KeyValuePair<string, object> pair in mruEntries)
+                    {
+                        key.SetValue(pair.Key, pair.Value, mruKinds[pair.Key]);
+                    }
                 }
                 IOleMessageFilter oldFilter;
                 // This is reached only if the restore succeeded; an exception above skips
@@ -239,6 +288,13 @@
             catch (Exception ex)
             {
                 System.Console.Write(ex.Message);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
             }
         }
 
